When an enemy respawns or is cleaned up, its visuals do not come back the way they were before it died. The animated root is forced to zero position, no rotation and unit scale, so a root authored with an offset or its own size ends up wrong. When no separate root is assigned, the linked object itself jumps to its parent's origin. A hide still waiting from the previous death can also go off afterwards and make a living enemy invisible. A reset should give back the visuals' starting look, leave the character where it stands, and keep it visible.

ResetVisualStateForDungeonCleanup is meant to undo what death did to the visuals, and it ends by writing Vector3.zero, Quaternion.identity and Vector3.one into the transform that ResolveAnimateableParent returns. Those constants are only right if the animate root happens to be authored at exactly that pose. Nothing in the class records what the pose really was, although it already does so for the sprite renderers, whose enabled states are kept and restored one by one.

The constants do more harm when _mmfAnimateAbleParent is empty. The field's own comment says that the linked component's transform then stands in, and for an enemy that transform is the thing that walks around the room. Zeroing its local position is not a visual reset at all; it relocates the character to its parent's origin. Whether the spawn code places the enemy again afterwards is something I would still have to check, but a feedback binder should not depend on that.

The third weakness is the pending hide. RestoreDeathVisuals only calls SetDeathVisualsVisible(true), and the comment on _hideVisualsRoutine names a new death or a disable as the things that stop the routine. A reset is neither. So if an enemy is respawned before the wait is over, the renderers come on, and then the old routine finishes and switches them off on an enemy that is alive again.

Take a dedicated root authored at local (0, 0.5, 0) with scale (1.2, 1.2, 1). Today a reset leaves it at (0, 0, 0) with scale (1, 1, 1), so the sprite sinks by half a unit and shrinks. With the pose recorded in Awake, the same reset writes (0, 0.5, 0) and (1.2, 1.2, 1) back. A root that really was authored at zero, identity and one gets exactly what it gets today.

Now take an enemy with no root assigned, standing at local (12, 3, 0) under its room. Today the reset moves it to (0, 0, 0). Afterwards it stays at (12, 3, 0), and only rotation and scale return to the recorded values. For the timing case, suppose the hide is due 1.5 seconds after the about-to-die event and the respawn comes at 1.0: today the sprites vanish half a second into the new life, whereas with the wait dropped at the reset they stay on.

Recording the position and restoring it everywhere would be simpler, but it would be wrong for the stand-in. The recorded position would be wherever the enemy was at Awake, so a reset would drag it back there, which is the same jump with a different destination. Position therefore has to be treated apart from rotation and scale whenever the root is also what moves the character. I keep restoring rotation and scale in that case, because the present code resets them too and a death effect may well spin or shrink the body.

An assigned root does not guarantee a purely visual one. Someone can drag the linked component's own transform into the field, or a parent above it, and either of those carries the movement just as the stand-in does. Transform.IsChildOf answers both at once, since it is also true for the transform itself. A root that sits below the linked component, the usual layout for a sprite holder, fails that test and gets its full pose back. If no component is linked, an assigned root counts as purely visual, and an empty field still means that position is left alone.

For the pending hide I prefer to stop it inside RestoreDeathVisuals instead of only in the cleanup method. Showing the sprites and still having a hide queued contradict each other, so whoever asks for the restore should get both effects. It matters for enabling as well: EnemyVisualsController declares its own private OnDisable, so Unity calls that one and the base version does not run by itself. Disabling only the component does not stop a coroutine in Unity, so the old hide could survive until the component is enabled again. CancelHideVisualsRoutine already returns at once when there is no handle, so calling it on every restore is safe.

The pose has to be read before any feedback can touch it, and Awake is the natural point, right beside the renderer caching and ahead of the event subscriptions. There is a gap, though: BasicEnemy gathers these components with inactive ones included, so a reset can probably reach one whose Awake has not happened yet. In that state there is no recorded pose, and writing default values would be destructive, a zero scale above all. The reset then records the pose the root currently has and changes nothing, which is sound because this component has not played anything on it so far.

The order inside the reset stays as it is. The players and the damage feedback are reset first, then the renderers, and the root's pose last, so that the recorded values have the final word over anything a player restores. EnemyVisualsController overrides the method and calls the base version, and the signature does not change, so its override keeps working and picks up the corrected behaviour.

Three comments describe the old behaviour and have to follow: the one on the root field, the one on the routine handle, and the summary of the cleanup method, which promises zero, identity and one. The summary matters most, since it is public and a level designer who leaves the root empty should learn that position is kept in that case.

A play mode test should pin four things. A child root with an offset and a scale of its own returns to both after being moved and resized. A linked object without a root keeps its position through a reset while its rotation and scale come back. A reset during the wait leaves the initially enabled renderers on once the original delay has passed, and those that started disabled stay off. Finally, a reset on an object that has never been active leaves its transform untouched.

@@ -27,8 +27,9 @@
         [SerializeField] private MMF_Player _onDeathFeedback;
         /// <summary>
         /// Root used for finding sprite targets, for the renderers hidden on death and for the
-        /// transform reset on cleanup; when empty, the linked component's transform and then this
-        /// object's transform stand in.
+        /// pose reset on cleanup; when empty, the linked component's transform and then this
+        /// object's transform stand in. A stand-in keeps its position on cleanup, because it may
+        /// be what moves the character.
         /// </summary>
         [SerializeField] private Transform _mmfAnimateAbleParent;
         [SerializeField] private bool _hideVisualsAfterDeathFeedback;
@@ -45,15 +46,25 @@
         private SpriteRenderer[] _deathVisualSpriteRenderers;
         private bool[] _deathVisualInitialStates;
         /// <summary>
-        /// Handle of the pending hide, null when none is running; kept so a new death or a disable
-        /// can stop it.
+        /// Handle of the pending hide, null when none is running; kept so a new death, a disable
+        /// or a restore of the visuals can stop it.
         /// </summary>
         private Coroutine _hideVisualsRoutine;
+        /// <summary>
+        /// Animate root and the local pose it had when recorded, which cleanup gives back; the
+        /// root is null until the pose has been recorded.
+        /// </summary>
+        private Transform _animateRoot;
+        private Vector3 _animateRootInitialPosition;
+        private Quaternion _animateRootInitialRotation;
+        private Vector3 _animateRootInitialScale;
 
         void Awake()
         {
             // Cached first so the OnEnable that follows Awake has renderers and states to restore.
             CacheDeathVisualSpriteRenderers();
+            // Recorded before any event can play a feedback that moves the root.
+            CacheAnimateRootPose();
             ResolveDamageTakenFeedback();
             AutoBindSpriteRendererFeedbacks(_onAboutToDie);
             AutoBindSpriteRendererFeedbacks(_onDeathFeedback);
@@ -127,9 +138,10 @@
 
         /// <summary>
         /// Undoes the death and damage effects: both players are stopped and set back to their
-        /// initial values, the damage feedback is reset, renderers return to their recorded states,
-        /// and the animate root's local position, rotation and scale go back to zero, identity and
-        /// one.
+        /// initial values, the damage feedback is reset, a pending hide is dropped, renderers
+        /// return to their recorded states, and the animate root goes back to its recorded local
+        /// pose. A root that carries the character's movement gets only rotation and scale back
+        /// and stays where it is.
         /// </summary>
         public virtual void ResetVisualStateForDungeonCleanup()
         {
@@ -143,15 +155,7 @@
 
             RestoreDeathVisuals();
 
-            Transform animateParent = ResolveAnimateableParent();
-            if (!animateParent)
-            {
-                return;
-            }
-
-            animateParent.localPosition = Vector3.zero;
-            animateParent.localRotation = Quaternion.identity;
-            animateParent.localScale = Vector3.one;
+            RestoreAnimateRootPose();
         }
 
         protected virtual void OnAboutToDie()
@@ -474,7 +478,56 @@
 
         private void RestoreDeathVisuals()
         {
+            // A hide left over from an earlier death would otherwise switch the sprites off again.
+            CancelHideVisualsRoutine();
             SetDeathVisualsVisible(true);
+        }
+
+        private void CacheAnimateRootPose()
+        {
+            _animateRoot = ResolveAnimateableParent();
+            if (!_animateRoot)
+            {
+                return;
+            }
+
+            _animateRootInitialPosition = _animateRoot.localPosition;
+            _animateRootInitialRotation = _animateRoot.localRotation;
+            _animateRootInitialScale = _animateRoot.localScale;
+        }
+
+        private void RestoreAnimateRootPose()
+        {
+            if (!_animateRoot)
+            {
+                // Nothing was recorded, for example because Awake has not run yet; the present
+                // pose is taken as the initial one and left as it is.
+                CacheAnimateRootPose();
+                return;
+            }
+
+            if (!AnimateRootCarriesMovement())
+            {
+                _animateRoot.localPosition = _animateRootInitialPosition;
+            }
+
+            _animateRoot.localRotation = _animateRootInitialRotation;
+            _animateRoot.localScale = _animateRootInitialScale;
+        }
+
+        /// <summary>
+        /// True for a stand-in root and for an assigned root that is the linked component's own
+        /// transform or a parent of it; moving such a root would move the character.
+        /// </summary>
+        private bool AnimateRootCarriesMovement()
+        {
+            if (!_mmfAnimateAbleParent)
+            {
+                return true;
+            }
+
+            // IsChildOf is also true when both transforms are the same.
+            return _damageable && _damageable.transform.IsChildOf(_mmfAnimateAbleParent);
         }
 
         private static void ResetFeedbackPlayer(MMF_Player feedbackPlayer)
